The framework tests only look at the happy path of each piece. The screen log test never checks that an error still counts against the 30-line limit, or that plain log lines carry no trace. The plugin queue is only drained once and never tested with the platform tool gone. The state-change test checks only one route, a match started from the plain menu. Nothing checks that a store left open on the menu is closed when a match starts and works again afterwards. These gaps should be covered, because every screen relies on this machinery.

The screen log test writes 31 probe lines and reads `Engine.DrawGUI`. It expects 30 entries, with "probe 30" first and "probe 1" last. It then logs one error and checks only the first two entries. It does not count the list again and does not look at its tail. If the error line were kept on top of the 30 plain lines, so the list grew to 31, the test would still pass. The same holds if errors were held in a separate slot that does not push anything out. The method name says "KeepsTheLatestThirty", but after the error that is never checked.

With the present lines the state is this. After 31 probes, gui holds probe 30 down to probe 1. After LogError, gui[0] holds the error and gui[1] ends with "[Log]probe 30", and nothing else is looked at. Under the 30-line rule the error is a new newest line, so the oldest kept line, "probe 1", must drop out. gui.Count must still be 30 and gui[29] must end with "[Log]probe 2". I will assert exactly those two facts and fix the comment to say so.

The name also says the log "TracesOnlyErrors". The test proves that the error carries a trace by finding the method's name in gui[0]. The other half, that plain lines carry no trace, is left unchecked. The probe messages never contain the method name, so if the method name appears in any of gui[1] to gui[29], a trace was added to a plain line. A short loop with DoesNotContain over those 29 entries pins this down.

In the plugin test, the queue is filled with two events and drained once, and an empty pop is then checked. That shows order within one batch. It does not show order when pushes and pops interleave. It also does not show that the queue keeps working once it has been drained. A ring buffer or index-based queue with an off-by-one would pass the present case and fail the interleaved one.

I will push "second" and "third", then pop. The popped event must be "second". Then I push "fourth" and pop twice. The pops must give "third", with its type still Login_Success, and then "fourth", and after that the queue must be empty again. I set Param right at the push, as the test already does, because PushEvent returns the queued event.

The fallback block nulls `m_pluginToolImpl` and checks what each platform call answers. The queue is not tested there, yet it is the part that the rest of the game most likely polls every frame, whether or not a platform tool exists. If PushEvent or PopEvent went through the tool, an editor or desktop build without one would lose every event. Inside the same try, one push and pop of a "no tool" event, followed by an empty pop, covers this. The finally still puts the tool back. The comment that lists the fallbacks has to name the queue as well, or it becomes incomplete.

The last two tests both end by checking which dialogs are visible. The dialog test ends with only `DlgGameStart.singleton.IsVisible()`. It does not notice if quitting the store left some other dialog up. The state test has its own foreach over `UIManager.singleton.LoadedDlgs`. It compares each dialog's visibility with whether it is the menu and uses `fileName` as the failure message. A third test is about to need the same check. So I move that loop into a small private static helper that takes the dialogs that should be visible as a params array. It builds a List<IXUIDlg> from them and asserts, for each loaded dialog, that IsVisible equals membership in that list, with the same `fileName` message.

I use List and Contains from System.Collections.Generic, which is already imported. That avoids pulling in System.Linq for one Contains call. The helper checks what the old loop checked and nothing less: for a single DlgGameStart argument, `expected.Contains(dlg)` is true exactly when `dlg == DlgGameStart.singleton` held before. This holds as long as the dialogs do not override Equals, which they probably do not.

In the dialog test I keep the existing `Assert.True(DlgGameStart.singleton.IsVisible())` and call the helper after it. The helper only looks at loaded dialogs, and the explicit assert still guards the menu itself, so no check is loosened. In the state test the foreach becomes a call to the helper, and the comment above it keeps its meaning.

The new case is the one the state test skips: a screen opened on the menu and never closed by its own button. I click "DlgGameStart.m_Button_GoShop" and assert the store is visible. Then I enter `GameFixture.Match(1)` without clicking `m_Button_Quit`. Inside the match, the store and the menu must be hidden and `DlgBattleInfo` shown. I then change state straight to `GameStateMain`, as the existing test does, so the match ends the same way. The Match fixture probably drives the game into battle through its own commands or a direct state change. Whether it can do so while the store covers the menu still has to be checked when the test first runs. The existing test shows that the fixture works from the menu, which makes this likely.

After the using block, only DlgGameStart may be visible, checked through the helper. The store must not come back by itself when the menu state returns. Then I click the shop button again and assert the store is visible. Its `m_List_Info.Count` must equal `DlgStoreData.GetStoreUIItemList(commoditycounter.All).Count`, as in the dialog test. That catches a store that was hidden by the state change but left half torn down, with a behaviour whose list was cleared. Clicking "DlgStore.m_Button_Quit" and checking again that only the menu is visible leaves the game as the other tests expect it.

I read the skins count after the match rather than before. That keeps it next to the show it is compared with, and it does not depend on when the match ran. The list comes from store data, not from the match, so reading it either side should give the same number.

For order: the tests share the "Game" collection, so they run one after another against one game. The new test starts from the menu, as the dialog test does, and returns there. The plugin additions leave the queue empty before and after the tool swap, so a test that follows does not find stray "second" or "no tool" events.

Example: with the present lines, a log that kept the error as a 31st line would give gui.Count of 31 and gui[29] ending in "probe 2", and the test would pass. With the new lines it fails on the count of 30. A queue that lost its place after a pop could give "fourth" where "third" is expected. The present test passes in that case, and the new one reports the mismatched Type.

@@ -2,7 +2,8 @@
  * Checks the machinery under the game's screens with the running game. That covers the 30-line
  * on-screen log read through Engine.DrawGUI, PluginTool's event queue and its fallbacks when no
  * platform tool is set, a dialog's load, show and unload cycle, and how a state change closes
- * dialogs. GameFixture.Run takes commands such as "click Dlg.m_Button" that drive the game as
+ * dialogs, including a store left open on the menu when a match starts. GameFixture.Run takes
+ * commands such as "click Dlg.m_Button" that drive the game as
  * player input would. Private state swapped through reflection is restored in finally.
  */
 using System.Collections.Generic;
@@ -36,12 +37,21 @@
 		Assert.EndsWith("[Log]probe 1", gui[29]);
 
 		// An error entry carries its stack trace after the dashes, which is why this test method's
-		// name appears in it. The earlier newest line moves down to index 1.
+		// name appears in it. The earlier newest line moves down to index 1. The error counts
+		// against the 30 kept like any line, so "probe 1" drops out and "probe 2" is the oldest.
 		Debug.LogError("probe error");
 		gui = Engine.DrawGUI();
+		Assert.Equal(30, gui.Count);
 		Assert.Contains("[Error]probe error------------------", gui[0]);
 		Assert.Contains(nameof(ScreenLogKeepsTheLatestThirtyAndTracesOnlyErrors), gui[0]);
 		Assert.EndsWith("[Log]probe 30", gui[1]);
+		Assert.EndsWith("[Log]probe 2", gui[29]);
+
+		// Plain log lines carry no trace, so the method name appears in none of them.
+		for (int i = 1; i < 30; i++)
+		{
+			Assert.DoesNotContain(nameof(ScreenLogKeepsTheLatestThirtyAndTracesOnlyErrors), gui[i]);
+		}
 	}
 
 	[Fact]
@@ -60,10 +70,23 @@
 		Assert.False(plugin.PopEvent(out popped));
 		Assert.Null(popped);
 
+		// Interleaved pushes and pops keep push order, and a drained queue takes new events.
+		plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Fail).Param = "second";
+		plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Success).Param = "third";
+		Assert.True(plugin.PopEvent(out popped));
+		Assert.Equal("second", popped.Param);
+		plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Fail).Param = "fourth";
+		Assert.True(plugin.PopEvent(out popped));
+		Assert.Equal(EnumPluginEventType.ePluginEventType_Login_Success, popped.Type);
+		Assert.Equal("third", popped.Param);
+		Assert.True(plugin.PopEvent(out popped));
+		Assert.Equal("fourth", popped.Param);
+		Assert.False(plugin.PopEvent(out popped));
+
 		// m_pluginToolImpl is private, so it is reached through reflection. Init(null) must fail
 		// without replacing the current tool. The field is then nulled to check the fallbacks: an
-		// empty bundle id, a null file, no ad ready, language type 3, and ToggleUMEvent not
-		// throwing. The tool is put back in finally.
+		// empty bundle id, a null file, no ad ready, language type 3, ToggleUMEvent not
+		// throwing, and the event queue still working. The tool is put back in finally.
 		FieldInfo field = typeof(PluginTool).GetField("m_pluginToolImpl", BindingFlags.NonPublic | BindingFlags.Instance);
 		object tool = field.GetValue(plugin);
 		Assert.False(plugin.Init(null));
@@ -76,6 +99,10 @@
 			Assert.False(plugin.HeyzapSDK_IsRewardVideoAdReady());
 			Assert.Equal(3, plugin.IOSPhoneInfo_GetLanguageType());
 			plugin.ToggleUMEvent("probe");
+			plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Success).Param = "no tool";
+			Assert.True(plugin.PopEvent(out popped));
+			Assert.Equal("no tool", popped.Param);
+			Assert.False(plugin.PopEvent(out popped));
 		}
 		finally
 		{
@@ -112,6 +139,7 @@
 		Assert.Equal(skins, DlgStore.singleton.uiBehaviour.m_List_Info.Count);
 		GameFixture.Run("click DlgStore.m_Button_Quit");
 		Assert.True(DlgGameStart.singleton.IsVisible());
+		AssertOnlyVisible(DlgGameStart.singleton);
 	}
 
 	[Fact]
@@ -126,9 +154,41 @@
 		}
 		// Once the match's using block ends, every loaded dialog except DlgGameStart must be
 		// hidden; fileName names the offending dialog in the failure message.
+		AssertOnlyVisible(DlgGameStart.singleton);
+	}
+
+	[Fact]
+	public void StartingAMatchClosesAStoreLeftOpenOnTheMenu()
+	{
+		// The store is shown from the menu and never quit, so only the match's state change can
+		// close it.
+		GameFixture.Run("click DlgGameStart.m_Button_GoShop");
+		Assert.True(DlgStore.singleton.IsVisible());
+		using (new GameFixture.Match(1))
+		{
+			Assert.False(DlgStore.singleton.IsVisible());
+			Assert.False(DlgGameStart.singleton.IsVisible());
+			Assert.True(DlgBattleInfo.singleton.IsVisible());
+			GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
+		}
+		// Back on the menu the store stays closed, and the shop button still shows a full list.
+		AssertOnlyVisible(DlgGameStart.singleton);
+		int skins = DlgStoreData.GetStoreUIItemList(commoditycounter.All).Count;
+		GameFixture.Run("click DlgGameStart.m_Button_GoShop");
+		Assert.True(DlgStore.singleton.IsVisible());
+		Assert.Equal(skins, DlgStore.singleton.uiBehaviour.m_List_Info.Count);
+		GameFixture.Run("click DlgStore.m_Button_Quit");
+		AssertOnlyVisible(DlgGameStart.singleton);
+	}
+
+	// Asserts that exactly the given dialogs are visible among the loaded ones; fileName names
+	// the offending dialog in the failure message.
+	private static void AssertOnlyVisible(params IXUIDlg[] shown)
+	{
+		List<IXUIDlg> expected = new List<IXUIDlg>(shown);
 		foreach (IXUIDlg dlg in UIManager.singleton.LoadedDlgs)
 		{
-			Assert.True(dlg.IsVisible() == (dlg == DlgGameStart.singleton), dlg.fileName);
+			Assert.True(dlg.IsVisible() == expected.Contains(dlg), dlg.fileName);
 		}
 	}
 }
